The serial-over-TCP channel can only reach the display unit at one place: the host comes from the VELNEVEL_DISPLAY_UNIT environment variable or a fixed default, and the port is always the built-in server port. To point the channel at a different unit, a simulator or a forwarded port, you have to change the process environment, and you cannot pick the port at all. Callers should be able to pass the host, and optionally the port, when they create the channel, and read back where it connected. `new SerialTcp(bool)` must keep behaving exactly as it does now.

Today the single constructor does everything in one line. It reads VELNEVEL_DISPLAY_UNIT, falls back to the literal default host when the variable is unset, and passes ServerPort to `new TcpClient(host, port)`. That call connects synchronously, so the object only exists once a connection is up. Nothing about the endpoint is kept afterwards. The host string is used once and dropped, and ServerPort is a private static. Any code holding the channel therefore cannot tell which unit it is talking to, and no caller can choose a different host or port without changing the environment of the whole process.

That is awkward for anything beyond the default setup. Examples are a test harness with two channels to two units, a simulator listening on a non-standard port, or a tool that wants to print where it is connected. The environment variable is process-wide, so it cannot serve two channels with different targets. The port has no override at all.

I want the explicit endpoint to become the primary constructor, `SerialTcp(bool server, string host, ushort port)`, and the existing constructor to delegate to it. `SerialTcp(bool server)` keeps its exact expression: the environment variable, else the same default literal, with ServerPort. Callers that use `new SerialTcp(false)` therefore connect to the same place as before. The one known caller, the inspection service, creates the channel exactly that way and then starts `GetThread` and later calls `Stop`, and none of that is affected. I also add a middle overload, `SerialTcp(bool server, string host)`, which uses ServerPort. That is probably the common case: a different unit on the standard port.

I considered a second environment variable for the port, following the pattern already in the constructor. That keeps the process-wide limitation and hides the choice from the caller, so I prefer constructor parameters. I also considered moving the default host literal into a named constant. That is cosmetic and not needed here, so the literal stays where it is, inside the parameterless path.

To let callers read back the endpoint, I expose `Host` and `Port` as get-only properties, the same style as `GetThread`. They are assigned in the main constructor just before the connect. If `new TcpClient` throws, the object never reaches the caller, so the properties cannot be observed in a half-built state. The finalizer already uses `m_tcp_client?.Close()`, so a failed connect still leaves it harmless.

On validation I stay conservative. Port 0 passes TcpClient's range check but cannot be connected to, so in the new constructor I reject it up front with an ArgumentOutOfRangeException and do not touch the network. The delegating paths always pass ServerPort, so they never hit this. I deliberately do not reject empty or whitespace host strings. An empty VELNEVEL_DISPLAY_UNIT today reaches TcpClient unchanged, and whatever TcpClient does with it must stay the same. A null host from the new overloads still reaches TcpClient and probably surfaces as its own ArgumentNullException, so I add no separate guard.

The ordering of observable effects stays the same. The "SerialTCP ctor" debug line is still written first, before the port check, and is followed by the same "SerialTCP TcpClient created" and "SerialTCP ctor leaved" lines on success. The linger setting and the creation of `GetThread` are untouched because they follow the connect unchanged. The comment explaining where the connection goes is now split into doc comments on each constructor, so it stays true for each path.

Two examples. With VELNEVEL_DISPLAY_UNIT unset, `new SerialTcp(false)` connects to 192.168.4.1 on 3010, both now and after the change. Afterwards `Host` reads "192.168.4.1" and `Port` reads 3010. With the variable set to some unit name, both versions connect to that name on 3010, and `Host` returns that name. A call such as `new SerialTcp(false, someHost, 0)` has no counterpart today. After the change it logs the ctor line and throws ArgumentOutOfRangeException for `port` without opening a socket. `new SerialTcp(true, someHost)` connects to someHost on 3010.

The `m_server` flag and the loopback endpoint computed in `Run` are unrelated to this and stay as they are. That endpoint never feeds into the connection, so the new port parameter has nothing to reconcile with there.

A test should pin down four things. First, the parameterless constructor still uses the environment variable and the default host with port 3010. Second, the two-argument overload uses 3010. Third, the properties report the values passed in. Fourth, port 0 throws ArgumentOutOfRangeException with `port` as the parameter name before any connection attempt. A local listener on the loopback address with an ephemeral port is enough to check that the three-argument constructor really connects to the given port.

@@ -23,15 +23,49 @@
 
         public fidlgen.osal.Thread.Thread GetThread { get; }
 
+        /// <summary>
+        /// Host name or address this channel was connected to during construction.
+        /// </summary>
+        public string Host { get; }
+
+        /// <summary>
+        /// TCP port on <see cref="Host"/> this channel was connected to during construction.
+        /// </summary>
+        public ushort Port { get; }
+
+        /// <summary>
+        /// Connects during construction to ServerPort on the host named by VELNEVEL_DISPLAY_UNIT,
+        /// or on a fixed default host when that is unset. Throws if the connection fails.
+        /// </summary>
         public SerialTcp(bool server)
+            : this(server, Environment.GetEnvironmentVariable("VELNEVEL_DISPLAY_UNIT") ?? "192.168.4.1")
+        {
+        }
+
+        /// <summary>
+        /// Connects during construction to ServerPort on the given host. Throws if the
+        /// connection fails.
+        /// </summary>
+        public SerialTcp(bool server, string host)
+            : this(server, host, ServerPort)
+        {
+        }
+
+        /// <summary>
+        /// Connects during construction to the given host and port. Throws if the connection
+        /// fails, and throws ArgumentOutOfRangeException for port 0 without trying to connect.
+        /// </summary>
+        public SerialTcp(bool server, string host, ushort port)
         {
             Pelnenix.VelneVel.Tools.Contract.Logging.LogManager.DebugWriteLine("SerialTCP ctor");
 
+            if (port == 0)
+                throw new ArgumentOutOfRangeException(nameof(port), "Port 0 cannot be connected to.");
+
             m_server = server;
-            // Connects during construction to ServerPort on the host named by
-            // VELNEVEL_DISPLAY_UNIT, or on a fixed default host when that is unset. Throws if the
-            // connection fails.
-            m_tcp_client = new TcpClient(Environment.GetEnvironmentVariable("VELNEVEL_DISPLAY_UNIT") ?? "192.168.4.1", ServerPort);
+            Host = host;
+            Port = port;
+            m_tcp_client = new TcpClient(host, port);
             Pelnenix.VelneVel.Tools.Contract.Logging.LogManager.DebugWriteLine("SerialTCP TcpClient created");
 
             // Linger on with a zero timeout makes Close reset the connection at once instead of
